The box demo can only change its selection with the mouse or through the list widget, so it is unusable from the keyboard. Pressing the left or right arrow key should move the selection to the previous or next box, wrapping at the ends. The boxes should be rescaled and the list should be updated to match. Scenes that don't want this should be able to switch it off from the inspector.

Today the component reacts to three inputs. `Start` applies the scales from `list.Selection`. The two list messages route to `OnBoxesSelChanged`. A left mouse press that raycasts onto one of the boxes is handled in `OnRaycast`, which rescales the boxes and writes the hit index back to `list.Selection`. `Update` exists but its body is empty, so nothing happens from the keyboard at all. For a demo meant to show a selection staying in step between a list and a row of objects, stepping through the boxes with the arrow keys is the obvious missing input, and the empty `Update` is where per-frame key polling belongs.

I'll follow the pattern `OnRaycast` already uses instead of inventing a new path. It computes the new index, scales the chosen box to 0.4 and the others to 0.3, then assigns `list.Selection = index`. Doing the same from `Update` keeps the boxes correct even if the list's setter does not raise a message. If it does raise `Demo_List_BoxSelSet`, `OnBoxesSelChanged` simply reapplies the same scales, which is harmless. I considered routing keyboard input through the list widget itself, but that would mean touching another class. I also considered clamping at the ends instead of wrapping. Wrapping feels more natural for a short row of eight boxes and never leaves a key press doing nothing.

The option is a public bool, `arrowKeyNavigation`, defaulting to true. It is declared public next to `objs`, so it shows up in the inspector. When it is false, `Update` returns immediately and behaviour is exactly as today. The mouse path, the message listeners and `Start` are untouched. Code that assigns `sample.list` and `sample.objs[i]` and then clicks keeps working, because tests drive clicks directly and `Update` only acts on `Input.GetKeyDown`.

Edge cases. If `objs` is empty there is nothing to select, so `Update` returns early and avoids a modulo by zero. The comment in `OnBoxesSelChanged` notes that `list.Selection` may lie outside 0 to `objs.Length-1`, for example -1 when nothing is chosen. In that case the next index is not computed arithmetically. The right arrow goes to box 0 and the left arrow to the last box. Otherwise the new index is `(current + step + objs.Length) % objs.Length`, which stays non-negative for a step of -1. Only one arrow is honoured per frame, with right taking precedence. A test should pin down wrap-around in both directions and the start from an out-of-range selection.

Concrete values with eight boxes. With `list.Selection` at 7, pressing right currently does nothing. With the change, the index becomes (7 + 1 + 8) % 8 = 0: box 0 is scaled to 0.4, box 7 drops to 0.3, and `list.Selection` becomes 0. With `list.Selection` at -1, pressing left currently does nothing and every box stays at 0.3. With the change, the index becomes 7, so box 7 grows to 0.4 and the list selects item 7.

@@ -13,6 +13,9 @@
 	public AccessListScript list;
 
 	public GameObject[] objs = new GameObject[8];
+
+	// When true, the left and right arrow keys step the selection through objs, wrapping at the ends.
+	public bool arrowKeyNavigation = true;
 
 	//--------------------------------------------
 	//-- Message Listeners
@@ -95,6 +98,36 @@
 
 	void Update()
 	{
-			
+		if (!arrowKeyNavigation || objs.Length == 0) return;
+
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+		if (step == 0) return;
+
+		int current = list.Selection;
+		int index;
+		if (current < 0 || current >= objs.Length)
+		{
+			// No box selected yet: start from the first or the last box.
+			index = step > 0 ? 0 : objs.Length - 1;
+		}
+		else
+		{
+			index = (current + step + objs.Length) % objs.Length;
+		}
+		for (int i = 0; i < objs.Length; i++)
+		{
+			GameObject obj = objs[i];
+			if (i == index)
+			{
+				obj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+			}
+			else
+			{
+				obj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			}
+		}
+		list.Selection = index;
 	}
 }
